The export form treats "some vehicle is unticked" as if it meant "the user changed something". When vehicles are already excluded in the database, just opening and closing the form asks "Zmieniono pole Do eksportu… Zapisać zmiany?" although nothing was touched. Export also asks whether to save when nothing changed. The reverse case is worse: ticking an excluded vehicle back and closing the form discards that change without asking. The prompts, and the saving behind them, should depend only on flags that really differ from what is stored in the database.

Today the form decides whether to prompt from two things: the dataGridSave field and CheckIfValuesChanged. CheckIfValuesChanged does not check for changes at all. It walks the default view and returns true as soon as any row has do_eksportu equal to "False", whether that row came unticked from viewEksportDanych or was unticked by the user. dataGridSave starts false, is cleared by every toggle in gridEksportDanych_Click and is set to true only at the end of SaveChangedDataToDatabase.

Put together, FormEksportData_Closing asks when dataGridSave is false and some row is unticked. Since dataGridSave starts false, a user who opens the form with, say, one vehicle already excluded in tabPojazd and closes it at once gets the message "Zmieniono pole Do eksportu w niektórych rekordach. Zapisać zmiany do bazy danych?" even though nothing changed. The opposite case is worse. Suppose a vehicle is stored as excluded and the user ticks it again, so every row now reads True. CheckIfValuesChanged returns false, the closing condition fails, and the re-ticked flag is thrown away without a word. The Polish comment in butEksport_Click already treats re-ticking as a real unsaved change on the export path, so the closing path contradicts it.

Toggling also has no memory. Unticking the Opel and ticking it again leaves dataGridSave false, although the grid is back to exactly what the database holds. With another excluded row present, export then asks "Niektóre rekordy nie zostaną eksportowane, zapisać zmiany?" about changes that do not exist, and closing asks again.

The root cause is that the form never records what the database holds. Without that baseline, "unsaved" can only be approximated by "some row is unticked", and that approximation fails in both directions. So I remember the flag of every vehicle as it was read in FillGridEksportDanych, keyed by id_pojazd. A new helper compares each row of the default view against that record. After each toggle, dataGridSave becomes the negation of that comparison, so it means exactly "the grid matches the database".

I considered using the DataTable's own change tracking: call AcceptChanges after filling and after saving, then compare the Original and Current row versions. That would work on paper. But AcceptChanges on a table bound to the DataGrid raises list-change notifications, and the code already works around several Mono DataGrid drawing quirks with EndEdit calls. I would rather not add another reset of the grid's state in the middle of a save. A plain Hashtable keyed by the id string touches nothing the grid sees. System.Collections is already imported, and Hashtable is already used in the fill loop. It also handles a partial save well: SaveChangedDataToDatabase updates the remembered value right after each successful dc.Execute. If the fifth update throws, the first four rows are recorded as stored, and only the rest still count as unsaved. dataGridSave stays false in that case because the final assignment is never reached.

Because the baseline is taken when the grid is filled, dataGridSave can start as true. The current comment justifies starting false with "the first export with no unticked rows still saves". That only rewrote values the database already held, so nothing is lost by dropping it. I update that comment, the file header and the comment inside SaveChangedDataToDatabase so they describe the new meaning.

The export condition currently reads CheckIfValuesChanged() ? (ask == Yes) : !dataGridSave. I change it to require unsaved changes first: !dataGridSave && (!CheckIfValuesChanged() || ask == Yes). With changes and no unticked rows, it saves without asking, as the existing Polish comment says. With changes and unticked rows, the user is asked, and a No skips the save but still exports, as today. Without changes, there is no question and no save. That last part is a visible difference. A user whose exclusions were already stored no longer gets the "zapisać zmiany?" question, which could not have saved anything meaningful anyway. The grid still shows which rows are unticked. A failed save still shows the same error and returns before exporting.

The closing condition becomes just !dataGridSave followed by the same question. This covers both unticking and re-ticking. The message text stays unchanged, and now it is true whenever it appears. A failed save in closing is still only reported, because Cancel is still never set. I also fix the comment before this.Close() in butEksport_Click, which describes when closing asks again.

CheckIfValuesChanged keeps its name and behaviour. It still answers "is any row excluded", which is exactly what the export question needs. The new comparison lives in a separate method instead of changing that one. Its summary in Polish says what it checks, and its comment notes that an empty table yields false. A row whose id is missing from the record counts as unsaved. In practice every row is recorded during filling, so this only guards against a mismatch between table and record. If the view returned the same id_pojazd twice, the later row's value would win in the record. Both rows update the same tabPojazd row anyway, so that matches what the database can hold.

Values are compared through Convert.ToBoolean on both sides. The click handler writes the strings "True" and "False" into a Boolean column. The column converts them, so reading back gives a bool. Converting both sides anyway keeps the comparison independent of that detail. The stored record holds whatever row["do_eksportu"] returned, which after Convert.ToBoolean in the fill loop is a boxed bool.

Two worked cases. First, the database holds Opel True and a second vehicle False, and the user opens and closes the form. Today dataGridSave is false and CheckIfValuesChanged is true, so the "Zmieniono pole…" question appears. With the change, dataGridSave is true from the start, so there is no question. Second, the database holds both False, and the user ticks both and closes. Today CheckIfValuesChanged is false, so nothing is asked and both ticks are lost. With the change, after the second toggle the comparison finds True against a stored False, dataGridSave is false, and the question appears. A Yes writes both rows.

A third case: the user unticks the Opel, ticks it again, then presses Eksport while the second vehicle is stored as excluded. Today dataGridSave is false and an unticked row exists, so the user is asked to save. With the change, the comparison finds no difference, dataGridSave is true, and the export runs straight away.

Tests should pin down four things. A freshly opened form with excluded vehicles has nothing to save and does not prompt on closing. Toggling the Opel twice returns dataGridSave to true. Re-ticking a stored exclusion makes dataGridSave false. After a full SaveChangedDataToDatabase the form counts as saved, and a further toggle makes it unsaved again. The existing toggle helper in the tests probably drives the click path, so these cases can reuse it.

@@ -2,10 +2,11 @@
  * Shows the vehicles from viewEksportDanych in a read-only grid, lets the user tick or untick each
  * one for export, writes those flags back to tabPojazd and runs the export. The constructor fills
  * the DataTable that is bound to the grid. MouseDown stores the pointer position, and the Click
- * that follows uses it to decide whether a flag is toggled. The dataGridSave flag is shared by the
- * click, export, save and closing paths: a toggle clears it and a full save sets it. Export saves
- * the flags first, then calls ExportData to write and send the file, and closes the form on
- * success.
+ * that follows uses it to decide whether a flag is toggled. The flags as they stand in the database
+ * are remembered per vehicle, and the dataGridSave flag shared by the click, export, save and
+ * closing paths tells whether the grid still matches them: a toggle recomputes it and a full save
+ * sets it. Export saves changed flags first, then calls ExportData to write and send the file, and
+ * closes the form on success.
  */
 using System;
 using System.Drawing;
@@ -54,11 +55,17 @@
 		/// </summary>
 		private System.Drawing.Point mouseGridPosition;
 		/// <summary>
-		/// Set to true only after SaveChangedDataToDatabase has finished every update, and set back
-		/// to false by a toggle. It starts false, so the first export with no unticked rows still
-		/// saves.
-		/// </summary>
-		private bool dataGridSave;
+		/// Do eksportu flag of each vehicle as last read from or written to tabPojazd, keyed by
+		/// id_pojazd. It is filled with the grid and updated after every successful row update.
+		/// </summary>
+		private Hashtable savedDoEksportu = new Hashtable();
+		/// <summary>
+		/// True while every flag in the grid matches savedDoEksportu. It starts true, because the
+		/// grid has just been read from the database, is recomputed by each toggle, so toggling a
+		/// flag twice leaves nothing to save, and is set to true after SaveChangedDataToDatabase
+		/// has finished every update.
+		/// </summary>
+		private bool dataGridSave = true;
 
 		public FormEksportData()
 		{
@@ -326,6 +333,8 @@
 					row["nr_silnika"] = Convert.ToString(temp["nr_silnika"]);
 					
 					this.dataTableEksportDanych.Rows.Add(row);
+					// zapamietanie stanu z bazy danych, wzgledem ktorego wykrywane sa zmiany
+					savedDoEksportu[row["id_pojazd"].ToString()] = row["do_eksportu"];
 				}
 			}
 
@@ -354,7 +363,9 @@
 					else
 						row["do_eksportu"] = "True";
 
-					dataGridSave = false;
+					// Only a flag that now differs from the stored one counts as an unsaved change;
+					// flipping it back restores the saved state.
+					dataGridSave = !CheckIfValuesUnsaved();
 					// DataGridBoolColumn pod Mono rysuje kliknięty wiersz ze stanu edycji, nie z danych
 					gridEksportDanych.EndEdit(dataGridDoEksportu, cell.RowNumber, true);
 				}
@@ -398,18 +409,39 @@
 		}
 
 		/// <summary>
+		/// Funkcja sprawdza czy pole Do eksportu w ktorymkolwiek rekordzie rozni sie od stanu w bazie danych
+		/// </summary>
+		private bool CheckIfValuesUnsaved()
+		{
+			DataView view = ((DataTable)gridEksportDanych.DataSource).DefaultView;
+
+			for(int i = 0; i < view.Count; i++)
+			{
+				DataRow row = view[i].Row;
+				object saved = savedDoEksportu[row["id_pojazd"].ToString()];
+
+				// A row with no remembered flag, or whose flag differs from the remembered one,
+				// still has to be written. An empty table gives false.
+				if(saved == null || Convert.ToBoolean(saved) != Convert.ToBoolean(row["do_eksportu"]))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Przeprowadza eksport danych
 		/// </summary>
 		private void butEksport_Click(object sender, System.EventArgs e)
 		{
-			//wiadomosc ze nie wszystkie dane beda eksortowane; bez wyłączonych rekordów niezapisane zmiany
-			//(ponowne zaznaczenie) zapisywane są bez pytania
-			if(CheckIfValuesChanged() ?
-				MessageBox.Show("Niektóre rekordy nie zostaną eksportowane, zapisać zmiany?", "Informacja", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes : !dataGridSave)
-			{
-				// This is reached when the user agrees to save while unticked rows are present, or
-				// when no row is unticked and the last changes are unsaved. A failed save stops
-				// the export.
+			//pytanie o zapis pojawia się tylko przy niezapisanych zmianach i wyłączonych rekordach;
+			//bez wyłączonych rekordów niezapisane zmiany (ponowne zaznaczenie) zapisywane są bez pytania
+			if(!dataGridSave && (!CheckIfValuesChanged() ||
+				MessageBox.Show("Niektóre rekordy nie zostaną eksportowane, zapisać zmiany?", "Informacja", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
+			{
+				// This is reached only when some flag differs from the stored one: with unticked
+				// rows present the user must agree, otherwise the changes are saved without
+				// asking. A failed save stops the export.
 				try
 				{
 					//uaktualnienie stanu bazy danych
@@ -461,8 +493,8 @@
 			
 			
 			MessageBox.Show("Eksport danych przeprowadzono poprawnie.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			// Closing fires FormEksportData_Closing, which asks again only if the flags are still
-			// unsaved and some row is unticked.
+			// Closing fires FormEksportData_Closing, which asks again only if some flag still
+			// differs from the one stored in the database.
 			this.Close();
 
 		}
@@ -481,8 +513,9 @@
 				// zapisywany jest stan każdego wiersza, także ponownie zaznaczonego do eksportu
 				string query = "UPDATE tabPojazd SET do_eksportu = " + DatabaseConnect.Quote(row["do_eksportu"].ToString()) + " WHERE id_pojazd=" + DatabaseConnect.Quote(row["id_pojazd"].ToString());
 				// Each row is updated separately. If one update throws, earlier rows stay written
-				// and dataGridSave stays false.
+				// and are remembered as stored, while dataGridSave stays false.
 				dc.Execute(query);
+				savedDoEksportu[row["id_pojazd"].ToString()] = row["do_eksportu"];
 			}
 
 			dataGridSave = true;
@@ -490,9 +523,10 @@
 
 		private void FormEksportData_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Asks only when the flags are unsaved and at least one row is unticked. A failed save
-			// is reported, but the form still closes because Cancel is never set.
-			if(!dataGridSave && CheckIfValuesChanged() &&
+			// Asks whenever some flag differs from the stored one, whether it was unticked or
+			// ticked again. A failed save is reported, but the form still closes because Cancel is
+			// never set.
+			if(!dataGridSave &&
 				MessageBox.Show("Zmieniono pole Do eksportu w niektórych rekordach. Zapisać zmiany do bazy danych?", "Informacja", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				try
